A real-number field spec can hold an infinite or NaN minimum, maximum, exclusive minimum, exclusive maximum or default. When the spec is serialized with Json.NET's default settings, such a value comes out as a quoted string like "Infinity" or "NaN". These properties should only ever hold numbers in the JSON, so other readers of the configuration can misread or reject it.

A non-finite value should be left out of the JSON, exactly as an unset one is. Finite values, the property values in memory and the reading of existing JSON must stay as they are.

The five numeric properties, MinValue, MaxValue, ExclusiveMinValue, ExclusiveMaxValue and Default, are plain double? auto-properties. Each has a JsonProperty attribute with Required.Default and NullValueHandling.Ignore. That attribute handles one special case, null, by leaving the property out. It does nothing for the other special values a double can hold: NaN, PositiveInfinity and NegativeInfinity.

JSON has no number literal for those three values. Json.NET's default FloatFormatHandling is String, so it writes them as quoted text. The result is valid JSON, but the type of the property has silently changed from number to string. Json.NET can parse that text back into a double, so a round trip inside .NET hides the problem. A consumer in another language, or a schema that demands a number, has no reason to accept it.

Infinity is also an easy value to end up with here. Someone who wants a field with a lower limit and no upper limit may well set MaxValue to double.PositiveInfinity instead of leaving it null. With MinValue at 0 and MaxValue at PositiveInfinity, the present output contains "minValue":0.0 and "maxValue":"Infinity". With the new behaviour it contains "minValue":0.0 and no maxValue at all, which is how this class already expresses the absence of a limit. In the same way, a Default of double.NaN gives "default":"NaN" today and will give no default entry.

I want to solve this at the point of writing. Json.NET looks for a public parameterless method returning bool, named ShouldSerialize plus the property name, and skips the property when that method returns false. One such method per numeric property does the job with no new dependency and no converter. All five delegate to one private helper, IsJsonNumber, which returns true only when the value is set and is neither NaN nor infinite. I place each method directly beneath its property, because only the name ties the two together and a rename of one has to carry the other along.

The obvious alternative is to turn the auto-properties into properties with setters that replace non-finite values with null. That would change what code reads back after assigning a value, and the data model's FieldConfigs constructs this class directly, so I prefer to leave the in-memory behaviour alone. Throwing from a setter is worse still, since it would turn an assignment that succeeds today into a failure. Changing FloatFormatHandling on the serializer does not fit either: that setting belongs to whoever does the serializing, and none of its options omits the property.

One case deserves a deliberate decision, namely an infinity on the wrong side, such as a MinValue of PositiveInfinity. Taken literally, no finite answer satisfies it, and omitting it makes the written spec look unbounded at that end. I still apply the same rule, because the limit cannot be expressed as a JSON number and a string in its place is not a limit that other readers can rely on. Rejecting contradictory ranges is a separate question from writing well-formed values, and it would need its own agreement on what counts as an error.

The other edges are simple. A null value makes the helper return false, which agrees with the NullValueHandling.Ignore already on each property, so unset values remain absent. Zero, negative numbers, double.MinValue and double.MaxValue are all finite and are still written. For the helper I use double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing from older target frameworks and I would have to check which ones this project builds for.

Reading is unaffected, because the ShouldSerialize methods only take part in writing. A saved configuration that already contains "maxValue":"Infinity" still loads as PositiveInfinity, and the entry disappears the next time the spec is written. Loading that newer JSON gives null for MaxValue instead of infinity. For an upper limit, the two mean the same thing, although any code that compares the property explicitly with infinity after a reload would see the difference. I consider that unlikely.

The tests should serialize a RealFieldTypeSpec with each of the five properties in turn set to NaN, PositiveInfinity and NegativeInfinity, and assert that the matching JSON key is absent. Going through every property matters, because a misspelt ShouldSerialize method compiles without complaint and is simply ignored. A second test should set all five to finite values, including 0 and a negative number, and assert that each key is present with a numeric token. A third should check that a property set to PositiveInfinity still returns PositiveInfinity after serialization, which pins down that the object itself is not altered.

@@ -52,10 +52,28 @@
     [JsonProperty("minValue", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public double? MinValue { get; set; }
 
+    /// <summary>
+    ///     Determines whether <see cref="MinValue" /> is written to JSON.
+    /// </summary>
+    /// <returns><see langword="true" /> if the value is a finite number; otherwise, <see langword="false" />.</returns>
+    public bool ShouldSerializeMinValue()
+    {
+        return IsJsonNumber(this.MinValue);
+    }
+
     /// <summary>Gets or sets the maximum value.</summary>
     /// <value>The maximum value.</value>
     [JsonProperty("maxValue", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public double? MaxValue { get; set; }
+
+    /// <summary>
+    ///     Determines whether <see cref="MaxValue" /> is written to JSON.
+    /// </summary>
+    /// <returns><see langword="true" /> if the value is a finite number; otherwise, <see langword="false" />.</returns>
+    public bool ShouldSerializeMaxValue()
+    {
+        return IsJsonNumber(this.MaxValue);
+    }
 
     /// <summary>
     ///     Gets or sets the exclusive minimum value.
@@ -67,6 +85,15 @@
     public double? ExclusiveMinValue { get; set; }
 
     /// <summary>
+    ///     Determines whether <see cref="ExclusiveMinValue" /> is written to JSON.
+    /// </summary>
+    /// <returns><see langword="true" /> if the value is a finite number; otherwise, <see langword="false" />.</returns>
+    public bool ShouldSerializeExclusiveMinValue()
+    {
+        return IsJsonNumber(this.ExclusiveMinValue);
+    }
+
+    /// <summary>
     ///     Gets or sets the exclusive maximum value.
     /// </summary>
     /// <value>
@@ -76,6 +103,15 @@
     public double? ExclusiveMaxValue { get; set; }
 
     /// <summary>
+    ///     Determines whether <see cref="ExclusiveMaxValue" /> is written to JSON.
+    /// </summary>
+    /// <returns><see langword="true" /> if the value is a finite number; otherwise, <see langword="false" />.</returns>
+    public bool ShouldSerializeExclusiveMaxValue()
+    {
+        return IsJsonNumber(this.ExclusiveMaxValue);
+    }
+
+    /// <summary>
     ///     Gets or sets the default.
     /// </summary>
     /// <value>
@@ -83,4 +119,26 @@
     /// </value>
     [JsonProperty("default", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public double? Default { get; set; }
+
+    /// <summary>
+    ///     Determines whether <see cref="Default" /> is written to JSON.
+    /// </summary>
+    /// <returns><see langword="true" /> if the value is a finite number; otherwise, <see langword="false" />.</returns>
+    public bool ShouldSerializeDefault()
+    {
+        return IsJsonNumber(this.Default);
+    }
+
+    /// <summary>
+    ///     Determines whether a value can be written as a JSON number.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns><see langword="true" /> if the value is set and finite; otherwise, <see langword="false" />.</returns>
+    /// <remarks>
+    ///     JSON has no number literal for NaN or the infinities. By default, Json.NET writes them as strings.
+    /// </remarks>
+    private static bool IsJsonNumber(double? value)
+    {
+        return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+    }
 }
